Reinforcement screens can only describe a card at the level it already has. The name, the outline colour and the attribute value all follow the card's current level, so a player cannot see what the next reinforcement would bring before paying for it. We want the same information for one level further on: the coloured name and the outline the card would get, how much the attribute would rise, and whether that step opens a new tier. A card at the upper limit should show no further change. Everything shown for the current level must stay exactly as it is.

The class turns a reinforcement level into things a panel can show: a tier, a step inside the tier, an attribute value, a coloured name and an outline. The first two and the attribute value take a plain integer, so a caller can already ask about any level. The name and the outline take a stCompSkillMsg and read qualv from it themselves, which ties them to the level the card has now. That is the real gap: half of the description can be asked for a hypothetical level and the other half cannot.

The second gap is the notion of the next level itself. MAX is 25 and nothing here says what follows a given level or what happens at the top. Each panel that wanted a preview would write its own qualv plus one and its own check against MAX. If one forgot the check, a card at 25 would be described as level 26, outside the five tiers of five steps. So the rule belongs next to MAX, in GetNextQuality, and everything else should go through it.

For a level at or above MAX, GetNextQuality returns the level it was given. I considered clamping to MAX, but that would make a stray level 30 step back to 25 and give a negative gain. Returning the input means there is no next step, and the other members inherit that without a check of their own: the gain is a difference of two equal values, the tier does not change, and the name and outline come out as they are today. Below MAX it is simply one more, so level 0 leads to 1.

For the name, the present body computes the step and then has two nearly identical branches, each looking up the skill id from reinforcementConfMap and the name from skillMap, and differing only in the "+" suffix. I want that logic to take the level as an argument. The one-argument GetQualityName then passes (int)info.qualv to a two-argument overload, and GetNextQualityName passes the following level. With a single lookup and a conditional suffix the branches fold together, and the current and previewed names cannot drift apart.

One tempting alternative is to let the caller raise qualv on the message and call GetQualityName as it stands. I do not want that. The message is probably the live card data shared with other screens, and changing it for a preview risks showing a level the player does not own. Copying the message just to alter one field is clumsy as well. Another option is a boolean on GetQualityName, but a bare true at a call site says little, and an explicit level is more general at no extra cost.

The skill id has to be looked up again for the previewed level, not reused from the current one. GetSkillID takes the level as well as being chosen by skillid, so the configured skill may change along the way, probably at tier boundaries. Taking the present name and only altering its suffix would be wrong in exactly the cases a player cares about most. It does mean that the reinforcement table needs an entry for every level up to 25, which is worth checking against the real configuration, although cards that reach those levels need the same entries anyway.

Take a card at qualv 12. Today GetQualityName gives the skill name with "+1" in the colour of tier 3, and it still does. GetNextQualityName asks for level 13 and gives the name configured there with "+2", still in tier 3. The attribute formula gives ceil(28.8 + 36) = 65 at level 12 and ceil(33.8 + 39) = 73 at level 13, so GetAttributeGain returns 8. IsTierUp is false, because both levels lie in the same tier.

Now take qualv 15, the last step of tier 3. The current name carries "+4". The preview asks for level 16, the first step of tier 4, where the step inside the tier is 0, so the suffix disappears and the colour tag is that of tier 4. GetNextQualityOutline passes tier 4 to GetOutlineColor, and IsTierUp returns true. At qualv 25 the preview repeats "+4" in tier 5, the gain is 0 and IsTierUp is false. A card at level 0 counts as a tier change too, since level 1 is the first level that belongs to any tier.

I compute the gain as the difference of two GetAttributeValue calls instead of deriving a closed formula for it. The value is rounded up at each level, so a formula for the raw growth would sometimes be off by one from what the player sees before and after. Subtracting the two displayed numbers is always consistent with them. ReinforcementPanel adds these values up over several cards, so the gain of one card is also exactly what such a sum would rise by.

Existing callers pass a single message to GetQualityName or an integer to the tier and value functions, and all of those signatures and results stay. The name still reads the same two tables with the same arguments, and the suffix still appears only when the step is not 0. The panels themselves gain nothing until they call the new members, and wiring that into the layout is separate work.

Tests should pin the next level for 0, 24 and 25, with 25 returning itself, and IsTierUp as true at 0, 5, 10, 15 and 20 and false elsewhere up to 25. The gain can be checked against literal numbers at 3, where 11 becomes 16, and at 12. At multiples of five the formula lands on whole numbers and 0.2f is not exact, so there I would compare with the difference of GetAttributeValue and not with a constant. For names, a small configuration with different skills at levels 15 and 16 would show that the preview looks the skill up afresh and leaves qualv on the message alone.

@@ -2,7 +2,8 @@
  * Interprets a reinforcement level from 1 to MAX (25) as five tiers of five steps and builds a
  * coloured skill name for it. GetQualityType and GetQualityLevel split the level, GetQualityName
  * looks up the skill id and name through ConfigManager tables, and the text and outline colours
- * come from QualityColor.
+ * come from QualityColor. GetNextQuality and the members built on it describe the same card one
+ * level further on, so that a panel can preview a reinforcement before it is made.
  */
 using ProtoMsg;
 using System;
@@ -13,6 +14,19 @@
     /// 强化上限
     /// </summary>
     public const int MAX = 25;
+
+    /// <summary>
+    /// Level after the next reinforcement. At MAX there is no further step, so the level is
+    /// returned as it stands; the same goes for anything above MAX.
+    /// </summary>
+    public static int GetNextQuality(int quality)
+    {
+        if (quality >= ReinforcementQuality.MAX)
+        {
+            return quality;
+        }
+        return quality + 1;
+    }
 
     /// <summary>
     /// 获得强化品质
@@ -72,11 +86,27 @@
     }
 
     /// <summary>
+    /// True when the next reinforcement opens a new tier: at levels 0, 5, 10, 15 and 20.
+    /// </summary>
+    public static bool IsTierUp(int quality)
+    {
+        return GetQualityType(GetNextQuality(quality)) != GetQualityType(quality);
+    }
+
+    /// <summary>
     /// Grows quadratically and rounds up: level 3 gives ceil(1.8 + 9) = 11.
     /// </summary>
     public static int GetAttributeValue(int quality)
     {
         return (int)Math.Ceiling(0.2f * (quality * quality) + 3 * quality);
+    }
+
+    /// <summary>
+    /// What the next reinforcement adds to the value: level 12 gives 73 - 65 = 8, MAX gives 0.
+    /// </summary>
+    public static int GetAttributeGain(int quality)
+    {
+        return GetAttributeValue(GetNextQuality(quality)) - GetAttributeValue(quality);
     }
     
     /// <summary>
@@ -85,14 +115,31 @@
     /// </summary>
     public static string GetQualityName(stCompSkillMsg info)
     {
-        int level = GetQualityLevel((int)info.qualv);
-        if (level == 0)
+        return GetQualityName(info, (int)info.qualv);
+    }
+
+    /// <summary>
+    /// Name the card has at the given level, whatever its own qualv is. The skill is looked up for
+    /// that level, and the first step of a tier carries no "+" suffix.
+    /// </summary>
+    public static string GetQualityName(stCompSkillMsg info, int quality)
+    {
+        int skillID = ConfigManager.Instance.reinforcementConfMap[(int)info.skillid].GetSkillID(quality);
+        string name = ConfigManager.Instance.skillMap[skillID].Name;
+        int level = GetQualityLevel(quality);
+        if (level != 0)
         {
-            int skillID = ConfigManager.Instance.reinforcementConfMap[(int)info.skillid].GetSkillID((int)info.qualv);
-            return QualityColor.GetColorText(ConfigManager.Instance.skillMap[skillID].Name, GetQualityType((int)info.qualv));    
+            name += "+" + level;
         }
-        int skillID1 = ConfigManager.Instance.reinforcementConfMap[(int)info.skillid].GetSkillID((int)info.qualv);
-        return QualityColor.GetColorText(ConfigManager.Instance.skillMap[skillID1].Name + "+" + level, GetQualityType((int)info.qualv));
+        return QualityColor.GetColorText(name, GetQualityType(quality));
+    }
+
+    /// <summary>
+    /// Name after the next reinforcement; at MAX it equals the current name.
+    /// </summary>
+    public static string GetNextQualityName(stCompSkillMsg info)
+    {
+        return GetQualityName(info, GetNextQuality((int)info.qualv));
     }
 
     /// <summary>
@@ -103,4 +150,13 @@
     {
         return QualityColor.GetOutlineColor(GetQualityType((int)info.qualv));
     }
+
+    /// <summary>
+    /// Outline that goes with GetNextQualityName; it differs from the current one only when
+    /// IsTierUp is true for the card's level.
+    /// </summary>
+    public static Color GetNextQualityOutline(stCompSkillMsg info)
+    {
+        return QualityColor.GetOutlineColor(GetQualityType(GetNextQuality((int)info.qualv)));
+    }
 }
